Multiplying two Currency values can fail with OverflowException even when the answer fits in the Currency range. The raw product is formed in Int64 before the scale is removed, so 1000000 times 100000 throws. The product is also truncated rather than rounded, and op_Round rounds through a Double that cannot hold every large raw value exactly. Multiplication and op_Round should be exact, throw only when the result itself is out of range, and round half to even as op_Round already documents. Callers also need a division that returns a Currency rounded to four decimals, named Divide.

Currency keeps every amount as an Int64 count of ten-thousandths. Addition, subtraction, negation and the increment operators only add or subtract raw values under checked arithmetic. They overflow exactly when the mathematical result leaves the range, so they are already right. Multiplication is the odd one out. `operator *` computes `checked(Left.FValue * Right.FValue) / FScale`, which means the checked multiply sees a number 10000 times larger than the answer.

That has two effects. First, the overflow check fires on the intermediate value and not on the result. Take 1000000 times 100000. The raw operands are 10000000000 and 1000000000, and their product is 10^19, which is above Int64.MaxValue, so the call throws. Yet the answer, 100000000000, is raw 10^15 and fits with room to spare, because MaxValue is about 922 trillion. Roughly, any pair of amounts whose product goes past about 92 billion throws today, far below the type's real ceiling.

Second, Int64 division truncates toward zero. So 1.2347 times 0.5 is 61735000 over 10000, which is 6173.5. It comes out as 6173, that is 0.6173, when it should round. Under the negative sign it gives -0.6173. The type already commits to a rounding rule elsewhere: op_Round says halves go to even, 2.5 to 2 and 3.5 to 4. A product that silently drops its fifth decimal does not match that.

op_Round has its own weakness. It divides the raw value as a Double and calls Math.Round. The file already notes, under the Double conversion, that raw values beyond 2^53 lose precision in a Double. There the rounding sees a neighbouring value instead of the true one, and an amount just below a half can be pushed onto or past it. Because op_Round reaches callers that turn BCD fields and variants into integers, it should work on the integer it actually holds.

The remedy for all three is one primitive. It computes Value times Multiplier divided by Divisor with the product held in 128 bits, and rounds the quotient half to even. Multiplication becomes MulDivRound(Left, Right, 10000). op_Round becomes MulDivRound(raw, 1, 10000). A Currency-valued division becomes MulDivRound(Left, 10000, Right). The existing `operator /` returns a Double ratio, and I leave it alone because callers rely on its return type. The new exact quotient is a separate static Divide that returns Currency.

I considered doing the multiply through Decimal, as the Double implicit conversion and the Parse family already do: FromOACurrency on both sides, multiply, ToOACurrency. It would work, but it hands the rounding rule to Decimal's internals. It also gives the same OverflowException the rest of the arithmetic throws, but it is heavier than needed for a fixed-point type. I also avoided System.Numerics.BigInteger, because this code may be built against a framework where that assembly is not referenced. Plain UInt64 arithmetic needs nothing beyond what the file already uses.

The primitive is built from three small private pieces placed beside the static constructor, where FScale is defined. Magnitude turns an Int64 into its absolute value as UInt64. It handles Int64.MinValue by negating Value plus one and then adding one back, since 2^63 fits only unsigned. MultiplyWide splits each operand into 32-bit halves and forms the four partial products. It gathers the cross terms in a middle column whose value stays below 2^34, so nothing is lost, and returns high and low halves. Both magnitudes are at most 2^63, so the true product is at most 2^126 and the high half cannot wrap.

DivideWide is a 64-step shift-and-subtract long division of the 128-bit value by a 64-bit divisor. Its precondition is that the high half is below the divisor. Otherwise the quotient needs more than 64 bits, and the caller turns that into OverflowException before dividing. When the divisor is above 2^63, shifting the running remainder can push a bit out of the top. I keep that bit as a carry that forces the subtraction. The true remainder is below twice the divisor, so the wrapped subtraction lands on the right value below the divisor.

Rounding compares the remainder R with the divisor D minus R rather than doubling R, which could overflow. If R is greater than D minus R, the quotient goes up. If the two are equal, which is an exact half, it goes up only when the quotient is odd. A zero remainder never rounds. Rounding is done on the magnitude and the sign applied afterwards, so it is symmetric: -2.5 goes to -2, matching Math.Round's default. The sign is the exclusive-or of the three operand signs.

A negative result may have magnitude up to 2^63. It then becomes Int64.MinValue through an unchecked negation. Anything larger throws, and a positive magnitude above Int64.MaxValue throws. A zero divisor throws DivideByZeroException. That can only happen through Divide, since 10000 is never zero, and it matches what `%` already throws for a zero right operand.

With the new lines, 1000000 times 100000 gives a high half of zero for a 10^19 product, a quotient of 10^15 with no remainder, and a result of 100000000000. 1.2347 times 0.5 gives quotient 6173 and remainder 5000 against 10000. That is an exact half on an odd quotient, so 6174, that is 0.6174, and with a negative operand -0.6174. 2.5 times 3 stays 7.5. For Divide, 2 over 3 is 200000000 over 30000, which is 6666 remainder 20000. Since 20000 exceeds 10000 the result is 6667, that is 0.6667, while 10 over 3 gives 3.3333.

For op_Round, raw 25000 gives quotient 2 and remainder 5000. That is a tie on an even quotient, so 2, and raw 35000 gives 4, just as before. For ordinary values the result is the same as the Double path, so the integer conversions in the BCD field and variant code behave as they do today. Only very large raw values change, and they now round from their exact value.

What does change for callers is that products now round instead of truncating in the fifth decimal. Products that used to throw in the middle range now succeed. That difference is the point of the task. The header comment claims all integer arithmetic simply runs checked, which no longer describes multiplication, so I extend it. The comments on `operator *` and op_Round also describe the new behaviour. Nothing touches the stored Int64 field, so FromBytes, ToBytes, FromOACurrency and the struct layout used for registry and stream data are unaffected.

Tests should pin down several cases. 1000000 times 100000 must equal 100000000000. 1.2347 times 0.5 must be 0.6174, and the negated case -0.6174. 0.0003 times 0.5 must be 0.0002, since 1.5 ten-thousandths goes to even. MaxValue times 1 and MinValue times 1 must come back unchanged, MinValue times -1 must throw OverflowException, and MaxValue times 2 must throw. Divide(2, 3) must be 0.6667, and Divide(1, 0) must throw DivideByZeroException. op_Round of 2.5, 3.5 and -2.5 must give 2, 4 and -2. A round-trip with MinValue as the divisor in Divide checks the path where the carry bit is used.

@@ -4,7 +4,9 @@
  * the constructors, Parse, TryParse, FromObject, FromBytes and the implicit conversions, and each
  * of them reduces the input to that scaled integer. Arithmetic, comparison and the IConvertible
  * methods then work on the raw value and divide by the shared scale of 10000 on the way out.
- * Integer arithmetic runs checked, so overflow throws OverflowException. Failed conversions from
+ * Integer arithmetic runs checked, so overflow throws OverflowException. Multiplication, Divide
+ * and op_Round form their intermediate values in 128 bits and round half to even, so they throw
+ * only when the result itself is outside the Currency range. Failed conversions from
  * Double are passed to the Delphi runtime's OverflowError, with CurrentException set only while
  * that call runs.
  */
@@ -32,6 +34,99 @@
         static Currency()
         {
             FMinValue = Int64.MinValue; FMaxValue = Int64.MaxValue; FScale = 10000;
+        }
+
+        // Exact scaled arithmetic
+        /// <summary>
+        /// Computes Value * Multiplier / Divisor as if the product were held in 128 bits, and
+        /// rounds the quotient half to even. Throws DivideByZeroException for a zero Divisor and
+        /// OverflowException when the rounded result does not fit in Int64.
+        /// </summary>
+        private static Int64 MulDivRound(Int64 Value, Int64 Multiplier, Int64 Divisor)
+        {
+            UInt64 LHigh, LLow, LQuotient, LRemainder, LDivisor;
+            bool LNegative;
+            if (Divisor == 0)
+                throw new DivideByZeroException();
+            LNegative = (Value < 0) ^ (Multiplier < 0) ^ (Divisor < 0);
+            LDivisor = Magnitude(Divisor);
+            MultiplyWide(Magnitude(Value), Magnitude(Multiplier), out LHigh, out LLow);
+            // A high half at or above the divisor means the quotient needs more than 64 bits.
+            if (LHigh >= LDivisor)
+                throw new OverflowException();
+            LQuotient = DivideWide(LHigh, LLow, LDivisor, out LRemainder);
+            // The remainder is below the divisor, so comparing it with what is left of the
+            // divisor decides the rounding without doubling it. An exact half rounds to even.
+            if ((LRemainder > LDivisor - LRemainder) || ((LRemainder == LDivisor - LRemainder) && ((LQuotient & 1UL) != 0)))
+            {
+                if (LQuotient == UInt64.MaxValue)
+                    throw new OverflowException();
+                LQuotient++;
+            }
+            if (LNegative)
+            {
+                // A magnitude of exactly 2^63 is Int64.MinValue; anything larger cannot be held.
+                if (LQuotient > 0x8000000000000000UL)
+                    throw new OverflowException();
+                return unchecked(0 - (Int64)LQuotient);
+            }
+            if (LQuotient > (UInt64)Int64.MaxValue)
+                throw new OverflowException();
+            return (Int64)LQuotient;
+        }
+        private static UInt64 Magnitude(Int64 Value)
+        {
+            // Int64.MinValue has no positive Int64 counterpart, so the magnitude is built in
+            // UInt64, where 2^63 fits.
+            if (Value < 0)
+                return unchecked((UInt64)(-(Value + 1)) + 1UL);
+            return (UInt64)Value;
+        }
+        private static void MultiplyWide(UInt64 Left, UInt64 Right, out UInt64 High, out UInt64 Low)
+        {
+            UInt64 LLeftLow, LLeftHigh, LRightLow, LRightHigh, LLowLow, LLowHigh, LHighLow, LHighHigh, LMiddle;
+            unchecked
+            {
+                LLeftLow = Left & 0xFFFFFFFFUL; LLeftHigh = Left >> 32;
+                LRightLow = Right & 0xFFFFFFFFUL; LRightHigh = Right >> 32;
+                LLowLow = LLeftLow * LRightLow;
+                LLowHigh = LLeftLow * LRightHigh;
+                LHighLow = LLeftHigh * LRightLow;
+                LHighHigh = LLeftHigh * LRightHigh;
+                // Each partial product fits in 64 bits; the middle column gathers the carries
+                // that cross the 32-bit boundary and stays below 2^34.
+                LMiddle = (LLowLow >> 32) + (LLowHigh & 0xFFFFFFFFUL) + (LHighLow & 0xFFFFFFFFUL);
+                Low = (LLowLow & 0xFFFFFFFFUL) | (LMiddle << 32);
+                High = LHighHigh + (LLowHigh >> 32) + (LHighLow >> 32) + (LMiddle >> 32);
+            }
+        }
+        /// <summary>
+        /// Divides the 128-bit value High:Low by Divisor one bit at a time. High must be below
+        /// Divisor, so the quotient fits in 64 bits and the remainder is below Divisor.
+        /// </summary>
+        private static UInt64 DivideWide(UInt64 High, UInt64 Low, UInt64 Divisor, out UInt64 Remainder)
+        {
+            UInt64 LQuotient = 0;
+            UInt64 LRemainder = High;
+            bool LCarry;
+            unchecked
+            {
+                for (Int32 I = 63; I >= 0; I--)
+                {
+                    // The shifted remainder can need 65 bits when the divisor is above 2^63, so
+                    // the bit shifted out is kept and forces a subtraction.
+                    LCarry = (LRemainder >> 63) != 0;
+                    LRemainder = (LRemainder << 1) | ((Low >> I) & 1UL);
+                    LQuotient <<= 1;
+                    if (LCarry || (LRemainder >= Divisor))
+                    {
+                        LRemainder -= Divisor;
+                        LQuotient |= 1UL;
+                    }
+                }
+            }
+            Remainder = LRemainder;
+            return LQuotient;
         }
         // Constructor
         public Currency([In]Double Value) : this()
@@ -179,8 +274,9 @@
         }
         public static Int64 op_Round([In]Currency Value)
         {
-            // Math.Round on a Double rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            return ((Int64)(Math.Round((Double)Value.FValue / (Double)FScale)));
+            // Rounds the exact raw value half to even, so 2.5 gives 2 and 3.5 gives 4, without
+            // passing through a Double that cannot hold every raw value beyond 2^53.
+            return MulDivRound(Value.FValue, 1, FScale);
         }
 
         // Arithmetic operators
@@ -225,9 +321,10 @@
             Currency resultValue;
             // Both raw values carry the scale, so the product is divided by 10000 once. For
             // example, 2.5 times 3 is 25000 times 30000, which is 750000000, then 75000, which is
-            // 7.5. The checked multiply throws when the raw product, before dividing, exceeds
-            // Int64.
-            resultValue.FValue = checked(Left.FValue * Right.FValue) / FScale;
+            // 7.5. The raw product is held in 128 bits, so only a result outside the Currency
+            // range throws OverflowException, and the quotient rounds half to even: 1.2347 times
+            // 0.5 is 61735000 over 10000, which is 6173.5 and rounds to 6174, giving 0.6174.
+            resultValue.FValue = MulDivRound(Left.FValue, Right.FValue, FScale);
             return resultValue;
         }
         public static Double operator / ([In]Currency Left, [In]Currency Right)
@@ -238,6 +335,19 @@
             resultValue = (Double)Left.FValue / (Double)Right.FValue;
             if (Double.IsInfinity(resultValue) || Double.IsNaN(resultValue))
                 throw new OverflowException();
+            return resultValue;
+        }
+        /// <summary>
+        /// Divides and returns the quotient as a Currency rather than a Double: the raw Left is
+        /// scaled by 10000 in 128 bits before dividing, and the result rounds half to even at the
+        /// fourth decimal, so 2 divided by 3 gives 0.6667. A zero Right throws
+        /// DivideByZeroException and a quotient outside the Currency range throws
+        /// OverflowException.
+        /// </summary>
+        public static Currency Divide([In]Currency Left, [In]Currency Right)
+        {
+            Currency resultValue;
+            resultValue.FValue = MulDivRound(Left.FValue, FScale, Right.FValue);
             return resultValue;
         }
         public static Double operator % ([In]Currency Left, [In]Currency Right)
